A server settings record keeps its hidden dashboard sections as four unrelated flags. Nobody can ask which sections are hidden, or whether all of them are, without testing each flag. Nor can the selection be replaced in one step, and filling a whole record means passing four hide flags in a row among ten booleans, where a swap compiles silently. Let the hidden sections be read, replaced, tested and supplied at construction as one selection, rejecting values that name no known section. The four existing flags and the present constructor must keep working and always agree with it.

The record treats "which dashboard sections are hidden" as four independent facts. HideDashboardVM, HideDashboardHost, HideDashboardStorage and HideDashboardCluster each sit on their own bool field, and each getter and setter only touches that field. Nothing in these members ties the four together, although they answer one question about one dashboard.

The cost shows up as soon as someone needs the answer as a whole. To learn whether anything is left to draw, a caller has to combine four properties by hand, and to apply a new selection it has to assign all four. Forget one and the old value for that section stays in place with no complaint from anything.

The full constructor makes it worse. Its comment already admits that there are fourteen parameters, ten of them bool, and that the compiler cannot catch two swapped flags. The four hide flags sit next to each other in that list, with the chart flag directly before them and the cache flag directly after, so they are the easiest ones to transpose.

I want a single stored selection, with the four flags becoming views of it. A nested flags enum fits: VM, Host, Storage and Cluster take the values 1, 2, 4 and 8, None is 0 and All is the four combined, which is 15. One field of that type replaces the four bools. Its default is None, so a record built with no arguments still reports all four flags as false, just as four unset bools do.

The obvious alternative is to keep the four fields and compute the selection from them on demand. That would be a smaller step, but it leaves two descriptions of the same state and a mapping to maintain in both directions. With one field there is nothing to fall out of step: setting a flag changes the selection, and replacing the selection changes what the flags return.

I nest the enum inside ServerSettingsRow rather than putting it beside the class in the namespace. The choice of sections belongs to this record, and a nested type cannot collide with some other type of the same name in DBReporter.DataObjects.BusinessView. The price is a longer name for outside callers, which I accept.

The selection is exposed through GetHiddenDashboardSections and SetHiddenDashboardSections rather than as a property. A settings record like this is probably bound to a form or serialized somewhere, and anything that walks public properties would then meet the same four facts twice, once as flags and once as a combined value. Methods leave the set of public properties as it is. The comment above them says so, because otherwise the pair looks like an oversight in a class made of properties.

For questions there is AreDashboardSectionsHidden, which is true when every section in its argument is hidden. One section gives exactly what the matching flag gives, and All tells whether the entire dashboard is hidden. Asking about None returns true, since no named section is visible; that is the usual reading of "every" over an empty selection, and I state it in the comment so it surprises nobody.

Take a record built with the VM and storage flags true and the host and cluster flags false. Today that leaves four bools holding true, false, true, false. With the new storage the constructor combines 1 and 4 into 5, and the four properties still return true, false, true, false. Setting HideDashboardHost to true moves the value to 7, and clearing HideDashboardVM afterwards moves it to 6. Asking about All while the value is 7 compares 7 with 15 and gives false, because the cluster section is still shown.

An enum in C# accepts any integer by cast, so SetHiddenDashboardSections has to look at what it receives. A value such as 16, or 17 with a real section mixed in, contains a bit outside All and throws a System.Exception before the field is touched, so the previous selection survives. I use the plain exception type because the constructor comments describe the strings as throwing in the same spirit. The query needs no such check: an unknown bit can never be stored, so asking about one simply returns false.

The constructors need some care. I add one that takes the selection in place of the four hide flags, which brings it to eleven parameters with six bools. A chart flag can no longer trade places with a hide flag there, and two sections cannot be swapped by position because each is named. It does not make every mistake impossible, since the last three bools are still adjacent, and the comment claims no more than that.

The fourteen-parameter constructor keeps its signature and now delegates to the new one, combining its four flags on the way. The alternative was to repeat every assignment in a second body, which would need updating twice for each future setting. Delegation also preserves the order of failures: combining four bools cannot throw, and the shared body still sets the path before the script, so two overlong strings still raise the path's exception first. The argument counts differ, so overload resolution has no ambiguity to settle.

One consequence of sharing a field is that setting a flag becomes a read followed by a write. With separate bools, two threads setting different flags on the same record would not disturb each other; now one update could be lost. Nothing in these members offers synchronization, and a settings record is probably filled by one thread and then read, so I do not add a lock. It is still worth checking that no shared instance is modified concurrently.

Tests should run all sixteen combinations through the fourteen-parameter constructor and confirm that each flag comes back as given and that the selection matches. They should then do the reverse, setting each selection and reading the flags, and toggle one flag at a time while confirming that the other three hold. Beyond that I would pin the None and All queries, the default record, and the rejection of 16 and 17 with the earlier selection left intact. A last case should pass an overlong path and script together to both constructors and expect the path's exception.

@@ -2,14 +2,30 @@
  * Holds one server settings record: a size measure value, read-only mode, the dashboard group
  * number, and a CSV synchronization path and script with an enable flag. It also holds flags for
  * charting, hiding dashboard sections, clearing the web cache, sorting by name and using tags. It
- * has no base class and no ID. The two path strings are the only checked values. The full
- * constructor assigns everything through the properties, so a string over 2048 characters, or a
+ * has no base class and no ID. The hidden sections are stored as one selection, and the four hide
+ * flags are views of it. The two path strings and that selection are the only checked values. Both
+ * full constructors run the same checks as the setters, so a string over 2048 characters, or a
  * null one, throws partway through.
  */
 namespace DBReporter.DataObjects.BusinessView
 {
     public class ServerSettingsRow
     {
+        /// <summary>
+        /// The dashboard sections that can be hidden. The values combine, so one value can name
+        /// any selection of them.
+        /// </summary>
+        [System.Flags]
+        public enum DashboardSections
+        {
+            None = 0,
+            VM = 1,
+            Host = 2,
+            Storage = 4,
+            Cluster = 8,
+            All = VM | Host | Storage | Cluster
+        }
+
         /// <summary>
         /// An int taken as given, with no range enforced.
         /// </summary>
@@ -20,10 +36,7 @@
         private bool _enableCSVSyncronizationScript;
         private string _csvSyncronizationScript;
         private bool _useFlashCharts;
-        private bool _hideDashboardVM;
-        private bool _hideDashboardHost;
-        private bool _hideDashboardStorage;
-        private bool _hideDashboardCluster;
+        private DashboardSections _hiddenDashboardSections;
         private bool _clearWebCache;
         private bool _sortByName;
         private bool _useTags;
@@ -93,26 +106,74 @@
             
         public bool HideDashboardVM
         {
-            get { return _hideDashboardVM; }
-            set { _hideDashboardVM = value; }
+            get { return AreDashboardSectionsHidden(DashboardSections.VM); }
+            set { MarkDashboardSections(DashboardSections.VM, value); }
         }
             
         public bool HideDashboardHost
         {
-            get { return _hideDashboardHost; }
-            set { _hideDashboardHost = value; }
+            get { return AreDashboardSectionsHidden(DashboardSections.Host); }
+            set { MarkDashboardSections(DashboardSections.Host, value); }
         }
             
         public bool HideDashboardStorage
         {
-            get { return _hideDashboardStorage; }
-            set { _hideDashboardStorage = value; }
+            get { return AreDashboardSectionsHidden(DashboardSections.Storage); }
+            set { MarkDashboardSections(DashboardSections.Storage, value); }
         }
             
         public bool HideDashboardCluster
         {
-            get { return _hideDashboardCluster; }
-            set { _hideDashboardCluster = value; }
+            get { return AreDashboardSectionsHidden(DashboardSections.Cluster); }
+            set { MarkDashboardSections(DashboardSections.Cluster, value); }
+        }
+
+        /// <summary>
+        /// The sections hidden now, always in agreement with the four hide flags. This is a method
+        /// and not a property, so that code which walks the public properties does not meet the
+        /// same flags twice.
+        /// </summary>
+        public DashboardSections GetHiddenDashboardSections()
+        {
+            return _hiddenDashboardSections;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: sections not named become visible. A value with a bit
+        /// outside All throws System.Exception and leaves the selection as it was.
+        /// </summary>
+        public void SetHiddenDashboardSections(DashboardSections sections)
+        {
+            if ((sections & ~DashboardSections.All) != DashboardSections.None) {
+                throw new System.Exception("Hidden dashboard sections should contain only known sections");
+            }
+
+            _hiddenDashboardSections = sections;
+        }
+
+        /// <summary>
+        /// True when every named section is hidden, and so also true for None.
+        /// </summary>
+        public bool AreDashboardSectionsHidden(DashboardSections sections)
+        {
+            return (_hiddenDashboardSections & sections) == sections;
+        }
+
+        private void MarkDashboardSections(DashboardSections sections, bool hidden)
+        {
+            if (hidden) {
+                _hiddenDashboardSections |= sections;
+            } else {
+                _hiddenDashboardSections &= ~sections;
+            }
+        }
+
+        private static DashboardSections CombineDashboardSections(bool hideVM, bool hideHost, bool hideStorage, bool hideCluster)
+        {
+            return (hideVM ? DashboardSections.VM : DashboardSections.None)
+                | (hideHost ? DashboardSections.Host : DashboardSections.None)
+                | (hideStorage ? DashboardSections.Storage : DashboardSections.None)
+                | (hideCluster ? DashboardSections.Cluster : DashboardSections.None);
         }
             
         public bool ClearWebCache
@@ -136,11 +197,22 @@
         public ServerSettingsRow(){}
         
         /// <summary>
-        /// Fourteen parameters in field order, ten of them bool, so the compiler cannot catch two
-        /// swapped flags. The path is set before the script, so when both are too long, the path's
-        /// exception is the one raised.
+        /// Fourteen parameters in property order, ten of them bool, so the compiler cannot catch
+        /// two swapped flags. The overload that takes the hidden sections as one value avoids this
+        /// for the four hide flags.
         /// </summary>
         public ServerSettingsRow(int _sizeMeasureValues, bool _readOnlyMode, int _dashboardGroupNumber, string _csvSyncronizationPath, bool _enableCSVSyncronizationScript, string _csvSyncronizationScript, bool _useFlashCharts, bool _hideDashboardVM, bool _hideDashboardHost, bool _hideDashboardStorage, bool _hideDashboardCluster, bool _clearWebCache, bool _sortByName, bool _useTags)
+            : this(_sizeMeasureValues, _readOnlyMode, _dashboardGroupNumber, _csvSyncronizationPath, _enableCSVSyncronizationScript, _csvSyncronizationScript, _useFlashCharts,
+                CombineDashboardSections(_hideDashboardVM, _hideDashboardHost, _hideDashboardStorage, _hideDashboardCluster),
+                _clearWebCache, _sortByName, _useTags)
+        {
+        }
+
+        /// <summary>
+        /// Takes the hidden sections as one value. The path is set before the script, so when both
+        /// are too long, the path's exception is the one raised.
+        /// </summary>
+        public ServerSettingsRow(int _sizeMeasureValues, bool _readOnlyMode, int _dashboardGroupNumber, string _csvSyncronizationPath, bool _enableCSVSyncronizationScript, string _csvSyncronizationScript, bool _useFlashCharts, DashboardSections _hiddenDashboardSections, bool _clearWebCache, bool _sortByName, bool _useTags)
         {
             this.SizeMeasureValues = _sizeMeasureValues;
             this.ReadOnlyMode = _readOnlyMode;
@@ -149,10 +221,7 @@
             this.EnableCSVSyncronizationScript = _enableCSVSyncronizationScript;
             this.CSVSyncronizationScript = _csvSyncronizationScript;
             this.UseFlashCharts = _useFlashCharts;
-            this.HideDashboardVM = _hideDashboardVM;
-            this.HideDashboardHost = _hideDashboardHost;
-            this.HideDashboardStorage = _hideDashboardStorage;
-            this.HideDashboardCluster = _hideDashboardCluster;
+            this.SetHiddenDashboardSections(_hiddenDashboardSections);
             this.ClearWebCache = _clearWebCache;
             this.SortByName = _sortByName;
             this.UseTags = _useTags;
